The save file is always compressed with zlib's default level, and callers cannot pick another one. Large exports should be able to ask for the strongest compression, and debugging or speed-sensitive runs for none, while existing callers keep today's output and the file stays readable by the restore side.

Today `Zip` always builds its `ZOutputStream` with `zlibConst.Z_DEFAULT_COMPRESSION`, and the only constructor takes just the file name and the flag for the extra uncompressed XML. Compression is the one step of writing a save file that has a natural tuning knob, but there is no way to reach it. The result is still an ordinary zlib stream at any level, so the stored format does not depend on the level. The MD5 suffix is appended to the XML text in `StopXml` before compression, so it does not depend on the level either.

I want the level to be a setting of the writer, not an argument to `WriteToFile`, because it belongs with the target file, just as the uncompressed-XML flag does. So I add a second constructor that takes a `compressionlevel` and stores it in a new field. The existing two-argument constructor chains to it with `zlibConst.Z_DEFAULT_COMPRESSION`. Export code and the tests use the two-argument form, and with this chaining they get exactly the bytes they get today. `Zip` then passes the stored field instead of the constant.

A bad level should fail when the writer is constructed, not deep inside `WriteToFile`. There the exception would only be turned into `LastError` text. The new constructor therefore throws `ArgumentOutOfRangeException` for values below `zlibConst.Z_DEFAULT_COMPRESSION` (-1) or above `zlibConst.Z_BEST_COMPRESSION` (9). That keeps -1 (default), 0 (no compression) and 1 to 9 valid. Nothing else in the class changes. `StartXml`, `StopXml` and the hash behave as before.

For example, `new clsDataWriter(path, false)` still compresses at -1, the same as today. `new clsDataWriter(path, false, 0)` writes a zlib stream of stored blocks. That file is larger but the restore side still inflates it to the same XML and hash. `new clsDataWriter(path, false, 10)` now throws right away, where previously there was no way to express it at all. A test should write the same dataset at levels 0 and 9, read both back with the reader and confirm the content matches. It should also assert that -2 and 10 are rejected.

@@ -27,12 +27,26 @@
 		private string m_LastError = "";
 		private const string CXMLSTART="<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<UDLRoot xmlns:dn=\"http://www.udl-schema.example/2008/UDL\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.udl-schema.example/2008/UDL/UDLschema.xsd\" UDLRevision=\"1\">\n";
 		private const string CXMLEND="</UDLRoot>\n";
+		private int m_CompressionLevel = zlibConst.Z_DEFAULT_COMPRESSION;
 		#endregion
 
 		// Constructors
 		#region Constructors
 		public clsDataWriter(string filename, bool generateadditionaluncompressedxml)
-		{
+			: this(filename, generateadditionaluncompressedxml, zlibConst.Z_DEFAULT_COMPRESSION)
+		{
+		}
+
+		/// <summary>
+		/// creates a writer that compresses the file with the given zlib level (-1 = default, 0 = none, 9 = best)
+		/// </summary>
+		public clsDataWriter(string filename, bool generateadditionaluncompressedxml, int compressionlevel)
+		{
+			if (compressionlevel < zlibConst.Z_DEFAULT_COMPRESSION || compressionlevel > zlibConst.Z_BEST_COMPRESSION)
+			{
+				throw new ArgumentOutOfRangeException("compressionlevel");
+			}
+			m_CompressionLevel = compressionlevel;
 			m_GenerateAdditionalUncompressedXml = generateadditionaluncompressedxml;
 			m_FileName = filename;
 			m_MenuList = new ArrayList();
@@ -185,7 +199,7 @@
 			ZOutputStream sin = null;
 			MemoryStream sout = new MemoryStream();
 
-			sin = new ZOutputStream(sout, zlibConst.Z_DEFAULT_COMPRESSION);
+			sin = new ZOutputStream(sout, m_CompressionLevel);
 			sin.Write(source, 0, source.Length);
 
 			sin.finish();
